Respawning the stunt car does not really reset it. When the player uses the respawn button after crashing or flipping, the car is put back on the level's car spawn point and turned to face the right way. It still keeps the speed and spin it had at that moment, though. A car that was tumbling or racing can shoot straight off the spawn point or keep rolling. The respawn should leave the car standing still on the spawn point, facing the spawn direction, so the player restarts cleanly.

RepositionPlayerCar handles the respawn. The HUD calls it through StuntsManager.instance, and the respawn button itself is raised from CarController through hud.ShowRespawnButton, probably when the car gets stuck or flips. The method does two things: it copies currentLevel.carSpawnPos.position into vehicle.transform.position and copies the spawn rotation into vehicle.transform.rotation. That is all it does. It never touches the car's physics state.

The car comes from GetCar, which instantiates one of carPrefabs, and CarController almost certainly drives it through a Rigidbody. A Rigidbody keeps its velocity and angularVelocity across a transform change. Writing to the transform moves the body, but on the next physics step it carries on with the motion it already had. The method resets the pose and leaves the motion alone, so the reset is only half done.

Take a car tumbling down a ramp at about 20 m/s with a fast roll when the player presses respawn. Today it appears at carSpawnPos, upright, and then keeps moving at 20 m/s along its old world-space direction. After the rotation reset that direction may point sideways or into the ground, and the leftover roll tips the car over again at once. The respawn button is then likely to come straight back. With the fix the same press leaves the car at carSpawnPos with zero linear and zero angular velocity. It settles onto the spawn and the player drives off from rest.

The fix is to clear the body's velocity and angularVelocity in the respawn. I also want to set the body's own position and rotation to the spawn pose, not only the transform. When a body uses interpolation, or the transform is only synced into physics before the next simulation step, the first step after the teleport can otherwise start from a stale pose. Setting both the Rigidbody pose and the transform keeps them in agreement. Every existing reader of vehicle.transform still sees the spawn pose right away, just as it does now.

I need a handle on the body. I could call GetComponent<Rigidbody>() inside RepositionPlayerCar each time, but the vehicle is created once, in InstantiateAndAssignPositions, where the CarController is already pulled off the fresh instance. I will look up the Rigidbody at that same point and keep it in a private field next to currentLevel. That keeps the respawn path short and keeps the lookup beside the other per-car setup. The field is private, so nothing outside the class changes.

A second option is to destroy the car and spawn a new one through GetCar, since a freshly instantiated prefab starts with no motion. I reject it because it would break every reference that already points at the car. character.carControl and the camera's target are assigned once from vehicle during setup, and the HUD reaches the car through StuntsManager.instance. A new car would need all of them rewired, and the character's seating would have to run again. Resetting the existing body gets the same clean start without any of that.

On edge cases: if a prefab has no Rigidbody, the lookup gives null. In that case the respawn should still move the transform as it does today and skip only the physics reset, so the check on the body is just there to keep old behaviour for such a car. RepositionPlayerCar keeps its name, signature and public access, so the HUD call continues to compile and behave the same from the caller's side. Assigning a velocity also wakes a sleeping body, so no extra wake-up call is needed. I am not touching the spawn position itself, the level timer or the character. The respawn still goes to the level's car spawn and still leaves the end time set in ActivityStart unchanged, and only the car's motion is new.

The order inside the method matters a little. I zero the velocities before moving the body, and then set position and rotation on both the body and the transform. That way no physics step can run with the old speed at the new place. Since this all happens inside one call on the main thread, the exact order mostly matters for readability. I will still keep the logical order: stop the car, then place it.

A play-mode test should give the spawned car a clear non-zero velocity and angularVelocity, then call RepositionPlayerCar. It should check that the body's velocity and angularVelocity are both zero. It should also check that transform and Rigidbody position and rotation both equal carSpawnPos. One physics step later the car should still be within a small distance of the spawn point. A second case should use a prefab without a Rigidbody and show that the call still moves the transform to the spawn without throwing.

I will also add a short comment in the respawn explaining why the motion is cleared. Without it, a later maintainer could read the velocity lines as redundant next to the transform writes and remove them, which would bring the fly-off back.

@@ -18,6 +18,7 @@
 
 	public StuntLevel[] allLevels;
 	private StuntLevel currentLevel;
+	private Rigidbody vehicleBody;
 
 	void Start ()
 	{
@@ -74,6 +75,7 @@
 		character.transform.rotation = currentLevel.charSpawnPos.rotation;
 		// currentVehicle counts from 1, so vehicle 1 uses carPrefabs[0].
 		vehicle = GetCar (UserPrefs.currentVehicle - 1, currentLevel.carSpawnPos).GetComponent<CarController> ();
+		vehicleBody = vehicle.GetComponent<Rigidbody> ();
 		character.carControl = vehicle;
 		character.SitButtonPressed (false, false, false);
 		Camera.main.GetComponent<EVP.VehicleCameraController> ().target = vehicle.transform;
@@ -97,8 +99,20 @@
 
 	public void RepositionPlayerCar(){
 
-		vehicle.transform.position = currentLevel.carSpawnPos.position;
-		vehicle.transform.rotation = currentLevel.carSpawnPos.rotation;
+		Vector3 spawnPosition = currentLevel.carSpawnPos.position;
+		Quaternion spawnRotation = currentLevel.carSpawnPos.rotation;
+
+		// Stop the car before placing it, otherwise it keeps the speed and spin it had
+		// when the respawn was requested and shoots off the spawn point.
+		if (vehicleBody != null) {
+			vehicleBody.velocity = Vector3.zero;
+			vehicleBody.angularVelocity = Vector3.zero;
+			vehicleBody.position = spawnPosition;
+			vehicleBody.rotation = spawnRotation;
+		}
+
+		vehicle.transform.position = spawnPosition;
+		vehicle.transform.rotation = spawnRotation;
 
 	}
 
